Length unit names are recognised unevenly by spelling. Meters, millimeters and kilometers work only in the American form, while the plurals of decimeter and centimeter work only in the British one, so "metres" and "centimeters" are both missed. Every metric length unit should be accepted in both spellings, singular and plural, for the unit and its abbreviation alike. Texts accepted today must keep their results.

The two length lookups match unit text against fixed case labels, and the metric labels are inconsistent. Meters, millimeters and kilometers are listed with American plural and singular names plus a symbol. Decimeters and centimeters pair a British plural with an American singular: "decimetres" sits next to "decimeter", and "centimetres" next to "centimeter". The summary on GetUnitsValue even describes this as how the keys are. Nobody typing a unit name would guess that rule, and a user who sticks to one spelling misses some unit whichever one they choose.

This matters because the text does not always come from a fixed vocabulary. AttributeUtility passes dataField.Units and a separate units string straight to GetUnitsValue, so whatever spelling the data holds has to match a label. Drawing unit names probably arrive in the American plural too, which would make "decimeters" and "centimeters" the more awkward omissions. When no label matches, the lookup presumably ends in its fallback, and a conversion based on that is unlikely to be useful.

I will list the missing names as extra labels on the existing returns. The tempting alternative is to rewrite "metre" to "meter" before matching, but that would turn "decimetres", which works now, into "decimeters", which has no label today, so the labels would need changing anyway. Plain labels also keep the style of the switches and make each accepted text easy to search for. Both switches need the same additions: the summary on GetCivilUnitAbbrev promises the same key set as GetUnitsValue, and a spelling known to only one of them would give a unit without its matching name. I will widen that summary's warning to cover spellings as well as units, and replace the sentence about the "metres" plurals, since it stops being true.

Take "centimeters". Under the present labels it matches neither "centimetres", "centimeter" nor "cm", so it gets no centimeter result from either lookup. With the new labels it gives UnitsValue.Centimeters and "CENTIMETERS". Likewise "metres" matches none of "meters", "meter" or "m" now, and will give UnitsValue.Meters and "METERS". The text "decimetres" keeps giving UnitsValue.Decimeters and "DECIMETERS". Abbreviations stay in their current American form whichever spelling comes in, so code comparing against those words needs no new cases.

The only difference a caller can notice is that names previously unmatched now resolve to a real unit. Tests should run the four long forms of each of the five metric units through GetUnitsValue and pin the expected enum value, alongside the symbols "m", "mm", "km", "dm" and "cm" to show that they still match. The abbreviation lookup is private, so its half is probably best checked through the abbreviation fields after the drawing settings are read, or by comparing the two label lists in review.

@@ -484,7 +484,7 @@
 
         /// <summary>
         /// Accepts plural, singular and short forms, plus the prime symbols ' for feet and " for
-        /// inches. The plural keys for decimeter and centimeter use the "metres" spelling.
+        /// inches. Every metric unit is accepted in both the "meter" and the "metre" spelling.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static UnitsValue GetUnitsValue(string unitsStr)
@@ -507,26 +507,36 @@
                     return UnitsValue.Inches;
                 case "meters":
                 case "meter":
+                case "metres":
+                case "metre":
                 case "m":
                     return UnitsValue.Meters;
                 case "millimeters":
                 case "millimeter":
+                case "millimetres":
+                case "millimetre":
                 case "mm":
                     return UnitsValue.Millimeters;
                 case "kilometers":
                 case "kilometer":
+                case "kilometres":
+                case "kilometre":
                 case "km":
                     return UnitsValue.Kilometers;
                 case "yards":
                 case "yard":
                 case "yd":
                     return UnitsValue.Yards;
+                case "decimeters":
+                case "decimeter":
                 case "decimetres":
-                case "decimeter":
+                case "decimetre":
                 case "dm":
                     return UnitsValue.Decimeters;
+                case "centimeters":
+                case "centimeter":
                 case "centimetres":
-                case "centimeter":
+                case "centimetre":
                 case "cm":
                     return UnitsValue.Centimeters;
             }
@@ -538,8 +548,8 @@
 
         /// <summary>
         /// Uses the same key set as GetUnitsValue, so a text that resolves to a unit also gets its
-        /// matching name. Any new unit added to one switch must be added to the other to keep the
-        /// enum and abbreviation fields paired.
+        /// matching name. Any new unit or spelling added to one switch must be added to the other
+        /// to keep the enum and abbreviation fields paired.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string GetCivilUnitAbbrev(string unitStr)
@@ -562,26 +572,36 @@
                     return "INCHES";
                 case "meters":
                 case "meter":
+                case "metres":
+                case "metre":
                 case "m":
                     return "METERS";
                 case "millimeters":
                 case "millimeter":
+                case "millimetres":
+                case "millimetre":
                 case "mm":
                     return "MILLIMETERS";
                 case "kilometers":
                 case "kilometer":
+                case "kilometres":
+                case "kilometre":
                 case "km":
                     return "KILOMETERS";
                 case "yards":
                 case "yard":
                 case "yd":
                     return "YARDS";
+                case "decimeters":
+                case "decimeter":
                 case "decimetres":
-                case "decimeter":
+                case "decimetre":
                 case "dm":
                     return "DECIMETERS";
+                case "centimeters":
+                case "centimeter":
                 case "centimetres":
-                case "centimeter":
+                case "centimetre":
                 case "cm":
                     return "CENTIMETERS";
             }
